Every string-typed property description offers the same fixed set of comparisons, including the match comparison and the ISO 13399 one. Neither suits every string property: for a plain comment or name they only add choices that make little sense there. The author of a description has no way to leave them out.

A derived description should be able to say, separately for each of these two, whether its property offers it. Descriptions that say nothing must keep the full set in the same order, and all other comparisons, as well as the case-sensitivity option, stay available to everyone.

Today the set of comparisons is decided in one place and for everyone. The constructor takes only a name and an icon code, then calls Define and BindOperationsAndOptions. Define is sealed, and its own summary says that every derived description shares one option and twelve operations. Match and Iso13399 are registered unconditionally at the end of the text operations, so a description of a free-text comment offers them just as one for a tool parameter does.

These two are the ones worth making optional. Containing, starting with or equalling some text is meaningful for any string, and so is asking whether a value is present. Comparing by ISO 13399 only means something where the property holds data that follows that standard, and match is probably a specialised comparison as well. I keep them as two separate choices, because a property may well want one without the other; a single switch for both would force authors to give up something useful.

The obvious alternative is to unseal Define and let derived classes override it. I don't like that: the method is internal, so a description in another assembly could not override it anyway, and one in the same assembly would have to repeat the whole list just to drop a line from it. Keeping it sealed means the order, the captions and the group stay in one place. A general list of excluded operations would be more flexible, but it would also let a description drop things like Equal, which nobody needs and which would weaken what a string-based description promises.

A pair of virtual properties is tempting too, but Define runs from the base constructor. An override that returns a constant would work, while one that returns a field assigned in the derived constructor body would still read false at that moment, and the operation would vanish silently. Constructor arguments avoid this trap: I store them in two readonly fields as the first thing in the constructor body, before Define reads them. The order of those statements now matters for a second reason, so the comment there has to say so.

For compatibility, the two-argument constructor remains and passes true for both choices. A description that calls base("Comment", 5) gets twelve operations today and gets the same twelve afterwards, ten of them in group 3, with Match and Iso13399 still following NotEqual and preceding the unary pair. A description that calls base("Comment", 5, false, false) has no counterpart under the present code; with the new constructor it gets ten operations, eight of them in group 3, and nothing between NotEqual and NullValue. With true and false it gets eleven, including Match but not Iso13399. Operation codes, captions and the group number do not change in any of these cases.

Leaving an operation out means it is never registered, rather than registered and hidden. BindOperationsAndOptions runs after Define, so it should simply see a shorter list. I expect it to go over whatever has been added, but I still have to check that it does not look up Match or Iso13399 by code. The other thing to keep in mind is saved search conditions: if an existing description later opts out of a comparison that some stored condition uses, that condition may no longer resolve. Nothing opts out as part of this work, so that question belongs to whoever first passes false.

Several comments become wrong once the set can vary. The summary on Define claims an exact set of twelve, and the line above groupNumber speaks of all ten text operations. Both need wording that holds for a reduced set, and the description at the top of the file should mention that two operations can be omitted. The statement that NullValue and AnyValue are the only operations in the unary group remains true.

A test needs a small derived class for each constructor. It should pin down that the two-argument form yields the full twelve in their present order, and that each of the four combinations of the two choices removes exactly the operations it names and nothing else. It is also worth asserting that the CaseSensitive option is present in every combination, and that passing false for only one choice leaves the other operation in place, since two neighbouring bool parameters are easy to swap by mistake.

@@ -1,6 +1,7 @@
 /*
  * Describes string-typed properties for comparison. During construction it registers a
  * case-sensitivity option and the text and unary comparison operations, then binds them.
+ * A derived description can leave out the match and ISO 13399 operations.
  */
 namespace Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common
 {
@@ -9,11 +10,33 @@
 	/// </summary>
 	public abstract class StringBasedPropertyDefinitionMetadata : PropertyDefinitionMetadata
 	{
+		private readonly bool _supportsMatch;
+		private readonly bool _supportsIso13399;
+
+		/// <summary>
+		/// Creates a description that offers the full set of operations.
+		/// </summary>
 		protected StringBasedPropertyDefinitionMetadata(string name, int iconCode)
+			: this(name, iconCode, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a description that can leave out the specialised text operations.
+		/// </summary>
+		/// <param name="name">Name of the property.</param>
+		/// <param name="iconCode">Code of the property icon.</param>
+		/// <param name="supportsMatch">Whether the match operation is offered.</param>
+		/// <param name="supportsIso13399">Whether the ISO 13399 operation is offered.</param>
+		protected StringBasedPropertyDefinitionMetadata(string name, int iconCode, bool supportsMatch,
+			bool supportsIso13399)
 			: base(name, iconCode)
 		{
-			// This order puts the option and operations in place before BindOperationsAndOptions
-			// runs.
+			// The order matters: Define reads both flags, and the option and operations have to be
+			// in place before BindOperationsAndOptions runs.
+			_supportsMatch = supportsMatch;
+			_supportsIso13399 = supportsIso13399;
+
 			Define();
 			BindOperationsAndOptions();
 		}
@@ -22,12 +45,13 @@
 		public override bool IsComparable => true;
 
 		/// <summary>
-		/// The method is sealed, so every derived string-based description shares this exact set of
-		/// one option and twelve operations.
+		/// The method is sealed, so every derived string-based description shares this set of one
+		/// option and twelve operations. Only the match and ISO 13399 operations can be left out,
+		/// through the constructor.
 		/// </summary>
 		internal sealed override void Define()
 		{
-			// All ten text operations share group 3.
+			// All text operations share group 3.
 			var groupNumber = 3;
 
 			// Case sensitivity is the only option this description offers.
@@ -54,11 +78,17 @@
 			AddOperation(new ComparisonOperation((int)TextBasedComparisonOperation.NotEqual,
 				StringResources.MetaInformationPropertyDefinitionNotEqualWith, groupNumber));
 
-			AddOperation(new ComparisonOperation((int)TextBasedComparisonOperation.Match,
-				StringResources.MetaInformationPropertyDefinitionMatch, groupNumber));
+			if (_supportsMatch)
+			{
+				AddOperation(new ComparisonOperation((int)TextBasedComparisonOperation.Match,
+					StringResources.MetaInformationPropertyDefinitionMatch, groupNumber));
+			}
 
-			AddOperation(new ComparisonOperation((int)TextBasedComparisonOperation.Iso13399,
-				StringResources.MetaInformationPropertyDefinitionIso13399, groupNumber));
+			if (_supportsIso13399)
+			{
+				AddOperation(new ComparisonOperation((int)TextBasedComparisonOperation.Iso13399,
+					StringResources.MetaInformationPropertyDefinitionIso13399, groupNumber));
+			}
 
 			// NullValue and AnyValue come from CommonComparisonOperation rather than the text
 			// enumeration, and they are the only operations placed in the unary group.
